A StreamResolver that wraps a loaded dictionary reports no FormSerializer through ToggleDialog, even when the dictionary already has one linked. Callers cannot inspect or change what a loaded document holds. ToggleDialog should return the linked object, and stay null when nothing is linked.

ToggleDialog only hands back the windowAvailable field, and that field is filled by assignment alone. The comment on it says as much: the wrapping constructor leaves it null even when the dictionary already holds an entry under addressPosition. So the link is written into the dictionary but never read back, and a caller with a loaded document cannot tell "nothing linked" from "linked but not wrapped".

I do the reading in the getter, on first use, and not in the wrapping constructor. That constructor is meant to take the dictionary as it is, and building a FormSerializer probably touches the linked dictionary, for instance by adding an entry list when it has none. Waiting until someone asks keeps plain loading free of that. The result goes into the field, so repeated reads give the same object and changes made through it are not spread over several wrappers.

The loading FormSerializer constructor also wants a PackageQueue, and this class has no access to the document's own. I pass an empty one. The consequence is that File objects reached through the entries are probably separate wrappers over the same dictionaries, not the instances in the document's queue, and their names may differ; I state that in a comment because a caller comparing references would notice. Handing the real queue down would mean changing constructors in the owners, which is more than this needs.

Take a wrapped dictionary whose addressPosition entry is a PdfDictionary D: today ToggleDialog gives null, and afterwards it gives a FormSerializer whose SearchFile is D, the same instance on a second read. With no entry there, or an entry of another type, the cast yields null and the property still returns null. ActivatorDesigner creates its StreamResolver with the parameterless constructor, so it probably sees no difference until something is linked. A test should pin down those cases, plus an assigned object coming back unchanged and a null assignment still reading as null after a linked object was loaded.

@@ -27,8 +27,9 @@
         /// </summary>
         PdfDictionary keywordsID;
         /// <summary>
-        /// FormSerializer last assigned through ToggleDialog; the wrapping constructor leaves it
-        /// null even when the dictionary already holds an entry under addressPosition.
+        /// FormSerializer last assigned through ToggleDialog, or wrapped by its getter from the
+        /// entry under addressPosition; the wrapping constructor leaves it null until the first
+        /// read.
         /// </summary>
         FormSerializer windowAvailable;
 
@@ -127,11 +128,23 @@
 
         /// <summary>
         /// Holds the FormSerializer and mirrors its dictionary into this one under addressPosition.
+        /// The getter wraps a dictionary already linked there on first read, and returns null when
+        /// there is none.
         /// </summary>
         public FormSerializer ToggleDialog
         {
             get
             {
+                if (this.windowAvailable == null)
+                {
+                    PdfDictionary item = this.keywordsID[AspectSettings.addressPosition] as PdfDictionary;
+                    if (item != null)
+                    {
+                        // The owner's PackageQueue is not known here, so an empty one is passed and
+                        // the entries do not share File objects with the owner's queue.
+                        this.windowAvailable = new FormSerializer(item, new PackageQueue());
+                    }
+                }
                 return this.windowAvailable;
             }
             set
